A view controller built on this base hears about its window closing only once. If the window is closed and shown again, or the view is moved into a different window, later closes pass unnoticed and the subclass never gets to clean up. A subclass should be able to opt in to being told about every close of the window its view last appeared in. It also needs a chance to prepare itself again when its view reappears after a close, because the first-appearance work must still run only once. Controllers that do not opt in must behave as they do today.

The limit sits in ViewDidAppear. The first time the view appears, it calls OnViewAppearAtFirstTime, registers an observer for NSWindow.WillCloseNotification scoped to View.Window, and sets observerAdded once it holds a token. Every later appearance finds observerAdded true and returns at once. The handler calls OnWindowClose, removes the observer and clears notificationToken, and nothing ever registers again.

That single flag answers two different questions. One is whether the first-appearance work has been done, which should rightly stay true for the life of the controller. The other is whether somebody is currently listening for the window to close, which stops being true as soon as the handler has run. For a window that is shown once and thrown away the two answers never diverge in a way that matters. For a window that is hidden and shown again, they do.

Take a window A that is shown, closed, shown again and closed again. Today the first appearance registers on A, the first close calls OnWindowClose and drops the token, the second appearance returns early because observerAdded is true, and the second close reaches nobody. OnWindowClose has run once for two closes. A subclass that stops a timer or saves its state there does so only the first time.

Moving the view has a similar result. If the view first appears in A and is then placed in window B, the early return leaves the observer scoped to A. Closing A still calls OnWindowClose although the view now lives in B, and closing B calls nothing. The subscription describes where the view was, not where it is.

I do not want to change this for everyone. Some subclasses probably rely on OnWindowClose running at most once, for instance by disposing something in it that cannot be disposed twice. So the wider behaviour is opt-in through a virtual property, ObservesEveryWindowClose, which returns false by default. It is virtual rather than abstract, unlike IsDialogViewController just above it, because an abstract member would force every existing subclass to supply an answer before it compiles.

The tempting shortcut is to reset observerAdded to false in the handler. That would make the next appearance go down the first-time path and call OnViewAppearAtFirstTime again, which contradicts its name and would repeat whatever one-time setup a subclass does there. I keep observerAdded with its present meaning and let notificationToken answer the second question: when observerAdded is true and the token is null, the observed window has closed since the last registration.

That state is also exactly when a subclass needs a counterpart to its cleanup. If OnWindowClose stops something that OnViewAppearAtFirstTime started, a reopened window would come up with it still stopped. I therefore add OnViewReappearAfterWindowClose, an empty virtual method called on the first appearance after a close, before the observer is registered again. That order mirrors the first appearance, where OnViewAppearAtFirstTime also precedes the registration.

With the opt-in, the sequence on window A now gives this. The first appearance runs OnViewAppearAtFirstTime and registers. The first close runs OnWindowClose and clears the token. The second appearance finds a null token, runs OnViewReappearAfterWindowClose and registers again, and the second close runs OnWindowClose a second time. The totals are one first-appearance call, one reappearance call and two close calls. Without the opt-in the second appearance still returns early and the totals are the present ones.

For the move from A to B the token is still set, so I need to know which window it belongs to. I record that in observedWindow and compare it with View.Window on each later appearance. If they are the same, as when a view is hidden and shown again inside one window, the registration is left alone and there is no duplicate. If they differ, the old observer is removed before one is added for B. No close has happened, so the reappearance hook is not called: nothing was cleaned up and there is nothing to prepare again.

I hold the window through a WeakReference. A strong field would keep a window alive for as long as the controller is observing it, which the present registration gives no reason to do, and it would apply even to controllers that never opt in. The cost is that the target may be gone when it is looked up. In that case the code takes the path for a different window, removing and adding the observer once, which is harmless even if the window turns out to be the same one.

A missing window needs care on the renewal path. Passing null as the object of a notification observer means that every window's close matches, so a renewal without a window would report closes that have nothing to do with this view. RenewWindowCloseObserver returns early in that case, before it touches the hook or an existing registration, and leaves the work to the next appearance. I leave the first registration as it is, passing View.Window straight through, because altering it would affect controllers that have not opted in.

Re-entrancy is the subtle part. OnWindowClose is subclass code, and it may move the view into another window while A is closing. If that leads to an appearance right away, the renewal replaces the token with one for B while the handler is still on the stack. Removing whatever notificationToken holds afterwards would then cancel the fresh registration. So the handler remembers the token it started with and cleans up only if the field still holds the same object. In the ordinary case the order stays as it is now: OnWindowClose first, then removal, then the field goes back to null.

The add and remove steps become small private methods because both the first appearance and the renewal need them, and keeping notificationToken and observedWindow in step is easier when only one place sets them and one place clears them. The comments need the same attention. The token's description says it is null after the handler removes it, which no longer covers a move between windows, and the summary at the top describes a single close as the only behaviour, so both have to mention the new case.

A test should use a subclass that counts its hook calls. With the default property value, showing, closing, showing and closing one window must give one OnWindowClose and no reappearance call. With the property returning true, the same steps must give two closes, one reappearance and still one first appearance. A second case should move the view from A to B and check that closing A is silent and closing B reports once. I still have to check on a real window that AppKit delivers ViewDidAppear when a closed window is ordered front again, since the renewal depends on it; I expect it does.

@@ -2,11 +2,15 @@
  * Supplies an MvvmCross view-controller base that runs a fixed setup order for subclasses. On load
  * it calls InitializeViews and then SetBindings. On the first appearance it calls
  * OnViewAppearAtFirstTime and subscribes to the hosting window's will-close notification, so
- * OnWindowClose runs once when that window closes. The observerAdded and notificationToken fields
- * carry this state between appearances. Helper methods build a child controller for a view-model
+ * OnWindowClose runs once when that window closes. A subclass that returns true from
+ * ObservesEveryWindowClose is subscribed again when its view reappears after a close or in another
+ * window, and OnViewReappearAfterWindowClose lets it prepare itself again after a close. The
+ * observerAdded, notificationToken and observedWindow fields carry this state between appearances.
+ * Helper methods build a child controller for a view-model
  * type through ViewUtil, attach the given view model, and return the view or the controller,
  * optionally swapping the view in for a placeholder.
  */
+using System;
 using AppKit;
 using Foundation;
 using MvvmCross.Platforms.Mac.Presenters;
@@ -31,10 +35,16 @@
         /// </summary>
         bool observerAdded;
         /// <summary>
-        /// Token of the will-close observer. It is null before registration and after the handler
-        /// removes it.
+        /// Token of the will-close observer. It is null before registration and after the observed
+        /// window has closed. It is replaced when the observer follows the view to another window.
         /// </summary>
         NSObject notificationToken;
+        /// <summary>
+        /// Window that the current will-close observer is limited to. It is held weakly, so
+        /// observing a window does not keep it alive. It is null whenever notificationToken has
+        /// been cleared.
+        /// </summary>
+        WeakReference<NSWindow> observedWindow;
 
         protected abstract void InitializeViews();
 
@@ -43,6 +53,16 @@
         protected abstract bool IsDialogViewController
         {
             get;
+        }
+
+        /// <summary>
+        /// Windowが閉じる操作を毎回受け取るかどうかを取得します。
+        /// 閉じたWindowを再表示する画面や、ビューを別のWindowへ移動する画面では true を返して下さい。
+        /// 既定値は false で、OnWindowClose は最初に表示されたWindowが閉じるときに一度だけ呼ばれます。
+        /// </summary>
+        protected virtual bool ObservesEveryWindowClose
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -79,6 +99,7 @@
 
         /// <summary>
         /// Windowが閉じる操作が行われた場合に発生します。
+        /// ObservesEveryWindowClose が true の場合は、ビューが最後に出現したWindowが閉じるたびに発生します。
         /// </summary>
         protected virtual void OnWindowClose()
         {
@@ -88,6 +109,15 @@
         /// ビューが初めて出現したイベントが発生したときに呼ばれます。
         /// </summary>
         protected virtual void OnViewAppearAtFirstTime()
+        {
+        }
+
+        /// <summary>
+        /// Windowが閉じた後に、ビューが再び出現したときに呼ばれます。
+        /// OnWindowClose で解放したものを再度準備するために使用します。
+        /// ObservesEveryWindowClose が true の場合のみ呼ばれます。
+        /// </summary>
+        protected virtual void OnViewReappearAfterWindowClose()
         {
         }
 
@@ -110,6 +140,12 @@
             base.ViewDidAppear();
             if (observerAdded)
             {
+                // The first-appearance work is done. Only subclasses that opted in need the
+                // observer to be brought up to date.
+                if (ObservesEveryWindowClose)
+                {
+                    RenewWindowCloseObserver();
+                }
                 return;
             }
 
@@ -118,23 +154,79 @@
             OnViewAppearAtFirstTime();
 
             // Windowが閉じるタイミングをキャッチするための、イベントを登録
+            AddWindowCloseObserver(View.Window);
+
+            if (notificationToken != null)
+            {
+                observerAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the will-close observer for the given window and remembers that window.
+        /// </summary>
+        void AddWindowCloseObserver(NSWindow window)
+        {
+            observedWindow = new WeakReference<NSWindow>(window);
             notificationToken = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, (notification) =>
             {
-                // The observer is limited to View.Window, so other windows closing do not trigger
-                // it. The null check and the reset to null let OnWindowClose run at most once per
-                // registration.
+                // The observer is limited to the given window, so other windows closing do not
+                // trigger it. The null check and the reset to null let OnWindowClose run at most
+                // once per registration.
                 if (notificationToken != null)
                 {
+                    var closingToken = notificationToken;
                     OnWindowClose();
-                    NSNotificationCenter.DefaultCenter.RemoveObserver(notificationToken);
-                    notificationToken = null;
+                    // OnWindowClose may move the view to another window, which registers a new
+                    // observer. That one must stay.
+                    if (ReferenceEquals(closingToken, notificationToken))
+                    {
+                        RemoveWindowCloseObserver();
+                    }
                 }
-            }, View.Window);
-
-            if (notificationToken != null)
-            {
-                observerAdded = true;
-            }
+            }, window);
+        }
+
+        /// <summary>
+        /// Removes the current will-close observer and forgets its window.
+        /// </summary>
+        void RemoveWindowCloseObserver()
+        {
+            NSNotificationCenter.DefaultCenter.RemoveObserver(notificationToken);
+            notificationToken = null;
+            observedWindow = null;
+        }
+
+        /// <summary>
+        /// Makes the will-close observer match the window the view has just appeared in. Called on
+        /// every appearance after the first when ObservesEveryWindowClose is true.
+        /// </summary>
+        void RenewWindowCloseObserver()
+        {
+            var window = View.Window;
+            if (window == null)
+            {
+                // An observer without a window would react to every window that closes.
+                return;
+            }
+
+            if (notificationToken == null)
+            {
+                // The handler removed the observer, so the window has closed since the last
+                // registration.
+                OnViewReappearAfterWindowClose();
+            }
+            else
+            {
+                if (observedWindow.TryGetTarget(out var current) && ReferenceEquals(current, window))
+                {
+                    return;
+                }
+                // The view has moved to another window without a close.
+                RemoveWindowCloseObserver();
+            }
+
+            AddWindowCloseObserver(window);
         }
 
         /// <summary>
